Ganesh often attacks in the wrong direction when the player is standing close to it. Its facing only updates while it is still walking towards the player, and it stops walking once the player is within one unit. A player who steps around it at close range is then attacked on the side they left. The same thing happens on the tick it first finds the player, and when the player stands exactly on it. The attack should always aim at where the player is when the wind-up begins.

The monster's attack direction comes entirely from the private orientation field, which Attack reads to offset the spawn position by attackDistance (1.5) along one axis. Nothing else in the class reads orientation, so whatever value it holds at the moment the wind-up ends decides where the hit lands. The question is therefore where orientation is written, and whether it is current when an attack is committed.

Today the only writer is changeOrientation, and the only caller is Move. Inside Move, changeOrientation is called after the early return guarded by movement.SqrMagnitude() < 1, and after Normalize. So the facing is refreshed only on ticks where the player is at least one unit away. Once the monster is within one unit of the player, Move returns before turning, and orientation freezes at whatever direction the player was in the last time the monster was still walking.

The attack trigger in FixedUpdate is much wider than that stop radius. It fires when currentCooldown is zero and direction.SqrMagnitude() < 7, which is about 2.65 units. Every close-range attack, where the squared distance is under 1, falls inside the trigger but outside the region where the facing is kept up to date. This is exactly the case where a player fighting in melee is most likely to move around the monster.

A concrete case: the monster sits at (0, 0) and has walked in from the left, so the last refresh saw the player to the right and orientation is 1. The player then moves to (-0.5, 0.2). The squared distance is 0.29. That is under 1, so Move returns without turning. It is also under 7, so the wind-up starts with orientation still 1. Thirty ticks later Attack spawns the hit at (1.5, 0), on the side away from the player. With the fix, the vector (-0.5, 0.2) goes through changeOrientation. |x| is greater than |y| and x is negative, so orientation becomes 3 and the hit spawns at (-1.5, 0), on the player's side.

A second stale case comes from how Move finds the player. When player is null, Move looks it up by tag and returns at once. FixedUpdate then checks player == null again, and since the lookup just succeeded it carries on and computes direction in the same tick. If the player is already within range at that moment, the wind-up starts on a tick where changeOrientation was never called. orientation still holds its default of 0, so the attack goes downward regardless of where the player is.

The third case is the zero vector. If the player stands exactly on the monster, changeOrientation receives (0, 0). Mathf.Abs(0) > Mathf.Abs(0) is false, so it takes the vertical branch, and y > 0 is false, so orientation becomes 0. The facing snaps to "down" for no reason. A zero vector carries no direction, and the sensible reading is to keep facing the way the monster already faces.

I want Move to refresh the facing on every tick where it has a player, including ticks where it decides not to push. That means calling changeOrientation before the distance check rather than after Normalize. changeOrientation only compares the absolute values of x and y and looks at their signs, so it gives the same answer for the raw vector as for the normalized one. Moving the call earlier does not change the facing on ticks where the monster is walking. It only stops the facing from freezing once the monster stops.

That alone covers the close-range case, because Move runs before the wind-up check in the same FixedUpdate. It also builds its vector from the same two transform positions as the direction used for the range test, and AddForce does not move the transform until the physics step. It does not cover the discovery tick, where Move returns before computing anything. So I also want FixedUpdate to turn the monster towards the player at the moment it starts the wind-up, using the direction it has just computed. On ordinary ticks this repeats what Move just did with an identical vector, so it is harmless. On the discovery tick it is what sets the facing.

I considered re-aiming at the end of the wind-up, just before Attack, instead of at its start. That would make the monster track the player through the whole 30-tick telegraph, and stepping aside during the wind-up would no longer help. The wind-up reads as a committed, dodgeable attack, so I keep the aim fixed when the wind-up begins. The bug is only that the aim chosen then can be stale, not that it is chosen then.

I also considered fixing only Move by lowering the stop radius, or by making the stop check skip the push but not the turn some other way. Calling changeOrientation unconditionally is the smallest change that keeps the existing stop behaviour, the force formula and the normalization exactly as they are. Nothing about how fast or how far the monster moves changes.

For the zero vector, changeOrientation gains an early return when the vector equals Vector2.zero. Unity's Vector2 equality is approximate, so a vector that is zero to within float noise also keeps the current facing. Any offset larger than float noise still turns the monster. The existing comment about the codes (0 down, 1 right, 2 up, 3 left) and about the vertical direction winning on a diagonal tie stays accurate, because the strict > comparison is untouched. The new guard only returns before that comparison.

Nothing public changes. GetCooldownValue, the fields that updatemob writes, and the cooldown and damage logic in Attack are outside this fix, so the cooldown table comparison in the tests is unaffected. The visible difference is only where the attack prefab spawns in the three situations above. Cooldown timing, the 30-tick wind-up and the 2.65-unit trigger range are all unchanged.

A test should pin down the spawn position, since orientation is private. A play-mode test can place the player to the right at about 2 units so the monster faces right. It then moves the player to within one unit on the left, lets the wind-up run, and asserts that the spawned monster attack lies at negative x relative to the monster. A second case can place the player in range before the first FixedUpdate and check that the attack spawns towards the player, not below the monster. A third can put the player exactly on the monster and check that the previous facing is kept.

@@ -93,6 +93,9 @@
                 // The squared distance below 7 means a range of about 2.65 units.
                 if (currentCooldown <= 0 && direction.SqrMagnitude() < 7)
                 {
+                    // Face the player now: on the tick the player is first found, Move returned
+                    // before turning, so the facing would otherwise still be the default
+                    changeOrientation(direction);
                     // Attaque dans 0.5s
                     attackWindUp = 30;
                 }
@@ -128,12 +131,15 @@
         // Facility to calc the distance remaining
         Vector2 movement = new Vector2(player.transform.position.x - gameObject.transform.position.x, player.transform.position.y - gameObject.transform.position.y);
 
+        // Turn towards the player every tick, including when close enough to stop, so the
+        // facing used by Attack is never left pointing where the player used to be
+        changeOrientation(movement);
+
         // If the distance is really small, stop
         if (movement.SqrMagnitude() < 1)
             return;
 
         movement.Normalize();
-        changeOrientation(movement);
 
         // Move to the player
         rb2d.AddForce(movement * (5 + stats.Speed) * 5);
@@ -142,6 +148,9 @@
     // Use values, not vectors
     void changeOrientation(Vector2 movement)
     {
+        // A zero vector has no direction: keep the current facing instead of snapping down
+        if (movement == Vector2.zero)
+            return;
 
         // Check wether x or y is the highest
         if (Mathf.Abs(movement.x) > Mathf.Abs(movement.y))
